The form tests can only ever say yes to a dialog. While an action runs, every message box is pressed on its first button and every file dialog gets the given name and is saved or opened. The paths a user takes by answering "No" or by cancelling a file dialog therefore cannot be tested. Tests should be able to name, in order, which button each dialog gets, and fall back to today's answer wherever they name none. A test should fail if a dialog lacks the named button or if a named answer is never used. Existing calls must behave exactly as now.

The helper that answers dialogs starts a WinForms timer with a 50 ms interval and runs the test's action. On each tick it walks the open forms other than the main one that are visible and not yet answered. A form whose caption is "Save As" or "Open" counts as a file dialog: the helper writes the file name into the visible, enabled, editable combo box and presses the button that reads like the caption or "Save". Any other form counts as a message box: it is recorded in Messages as "caption: text" and its first button is pressed. Both presses go through BeginInvoke, so they happen after the tick has returned.

The gap is that the answer is fixed. A message box always gets whatever button comes first among its controls, and a file dialog is always confirmed. Code in the form that reacts to a declined question or a cancelled dialog has no way to run under test. Today a test can check that a confirmation was asked, because Messages records it, but not what the form does when the user says no.

I want a second overload that takes the answers as an array of button texts, one per dialog, in the order the dialogs open. The current two-argument overload stays and becomes a call to the new one with an empty array. The current calls are Answering(null, Tick) and Answering(null, () => TickUntil(...)), and both keep the same signature and the same behaviour. With no answers queued, every dialog takes exactly the default it takes now.

I considered a single "decline everything" flag, or one button text for every message box. Both are simpler but too coarse. One action can raise a confirmation the test wants to accept and then another it wants to refuse. A queue in opening order lets a test say exactly that. A null entry means "the default here", so new[] { null, "No" } confirms the first dialog and refuses the second. Once the queue is empty, every later dialog falls back to the default, so a test only has to name answers up to the last one it cares about.

I also want the answers to apply to file dialogs, not only to message boxes. The sensible non-default answer to a file dialog is "Cancel", and that path in the form is untested for the same reason. Taking one answer per dialog of either kind keeps the rule simple: the next dialog takes the next answer. When an answer names a button, the helper presses that button and types no file name. When the answer is null, the existing branch runs unchanged. It writes fileName into the combo box and presses the caption-matching or "Save" button.

Finding the button needs some care. Button captions may carry an access-key marker such as "&Yes". So the lookup compares each button's text with every ampersand removed against the answer, exactly and case-sensitively. A test writes "No" or "Cancel" as the user reads it. I keep this as a small static helper next to All, because it needs nothing from the instance. It returns the first matching button or null.

The tricky part is what to do when a dialog has no such button. Throwing from the timer's tick handler is the obvious choice, but it is probably wrong. The exception would surface inside the message loop of the modal dialog, not in the test's action. It would most likely go to the application's thread-exception handling, which could put up yet another dialog and stall the run. So the tick handler records a line such as "\"caption\" has no button No" in a failures list and presses the default button. That keeps the dialog moving and the action can finish. After the try/finally that disposes the timer, the helper asserts that the failures list is empty and shows the joined failures as the message.

A second assertion at the same point checks that the queue is empty. If a test names two answers but only one dialog opens, the form did not behave as the test expected. Passing silently would hide that. The message names the answers nobody took. A null left over shows as an empty item in that list, which is acceptable. Both assertions sit after the finally block, not inside it. If the action itself throws, its exception reaches the test unchanged and is not masked by a complaint about unused answers.

Messages keeps its meaning. Every message box is still recorded as "caption: text", whichever button it gets, and file dialogs are still not recorded. The recording moves below the answer lookup in the tick handler, but within one tick the order of entries in Messages stays the order in which the forms are visited. The comment "Each dialog is answered once, after this tick has returned" stays true: the answered set still guards each form, and the press still goes through BeginInvoke.

No locking is needed. The timer ticks on the UI thread, and the action runs on that same thread through OnUi, so the queue and the failures list are touched from one thread only. The queue is filled before the timer starts and read only in its ticks and after it has been disposed.

Take Answering(null, new[] { "No" }, Tick) where the tick raises one confirmation. Today's behaviour cannot express this. With the new lines, the message box is recorded as "caption: text" and its button whose text without ampersands is "No" is pressed. The queue is then empty and the failures list stays empty, so both checks pass. If that box offered only "OK", the failures list would read "\"caption\" has no button No", "OK" would be pressed as the fallback, and the test would fail on that message.

Take Answering(path, new[] { null, "Cancel" }, action) where the action opens a message box and then a "Save As" dialog. The message box takes null, so its first button is pressed as today. The "Save As" dialog takes "Cancel", so nothing is typed and its "Cancel" button is pressed. Had only the message box opened, the check on the queue would fail with "no dialog took the answers Cancel". Under the old overload, Answering(path, action) still types path into that dialog and saves.

The doc comment on the old overload stays as it is, since it still describes that overload. The new overload gets its own comment covering the order of answers, the meaning of null, the fallback once answers run out, the continued recording in Messages, and both ways the test fails. Tests built on this should pin down that a refused confirmation leaves the device or the saved file untouched, and that the old overload still answers exactly as before.

@@ -180,6 +180,21 @@
 		/// </summary>
 		protected void Answering(string fileName, Action action)
 		{
+			Answering(fileName, new string[0], action);
+		}
+
+		/// <summary>
+		/// Runs action as Answering(fileName, action) does, but the dialogs take the buttons named in
+		/// answers, one answer each in the order they open: "No" or "Cancel" on a message box, "Cancel"
+		/// on a file dialog, which then gets no file name. A null answer, and every dialog after the
+		/// answers are used up, gets the default of the other overload. Message boxes are recorded in
+		/// Messages all the same. The test fails when a dialog lacks the button named for it, or when
+		/// answers are left over after action.
+		/// </summary>
+		protected void Answering(string fileName, string[] answers, Action action)
+		{
+			Queue<string> pending = new Queue<string>(answers);
+			List<string> failures = new List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			HashSet<Form> answered = new HashSet<Form>();
 			timer.Tick += delegate
@@ -188,16 +203,30 @@
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && answered.Add(f)).ToList())
 				{
 					List<Control> controls = All(form).ToList();
+					string answer = pending.Count > 0 ? pending.Dequeue() : null;
+					Button button = answer == null ? null : ButtonFor(controls, answer);
+					if (answer != null && button == null)
+					{
+						// Throwing here would end up in the dialog's message loop, not in the test.
+						failures.Add("\"" + form.Text + "\" has no button " + answer);
+					}
 					if (form.Text == "Save As" || form.Text == "Open")
 					{
-						controls.OfType<ComboBox>().First(c => c.Visible && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-						form.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == form.Text || b.Text == "Save").PerformClick);
+						if (button == null)
+						{
+							controls.OfType<ComboBox>().First(c => c.Visible && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+							button = controls.OfType<Button>().First(b => b.Text == form.Text || b.Text == "Save");
+						}
 					}
 					else
 					{
 						Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.BeginInvoke((Action)controls.OfType<Button>().First().PerformClick);
+						if (button == null)
+						{
+							button = controls.OfType<Button>().First();
+						}
 					}
+					form.BeginInvoke((Action)button.PerformClick);
 				}
 			};
 			timer.Start();
@@ -209,6 +238,14 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(failures.Count == 0, string.Join("; ", failures));
+			Assert.True(pending.Count == 0, "no dialog took the answers " + string.Join(", ", pending));
+		}
+
+		/// <summary>The button among controls that reads answer, whether or not it marks an access key.</summary>
+		static Button ButtonFor(IEnumerable<Control> controls, string answer)
+		{
+			return controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
 		}
 
 		static IEnumerable<Control> All(Control control)
